The stat metadata file cannot hold a comma inside any field. Load splits each line on every comma, so a description such as "Cost, in points" or a link-table expression listing several tables makes the line come out with too many fields, and loading stops with an exception. Save has the opposite flaw. It writes values exactly as they are, so a caption or description edited to contain a comma or a line break produces a file that the next Load rejects.

The metadata file should accept standard double-quoted CSV fields. Those fields may contain commas, doubled quotes and line breaks, and Save should write such values so that they load back unchanged. Existing files without quoting must load exactly as they do now.

Today Load reads the file with File.ReadAllLines and calls line.Split on a single comma for each line. It then insists that the result has exactly col_count entries, which is the eleven file-backed columns. There is no notion of quoting at all. The comment on that split already admits that no field may contain a comma. That is a real limitation for this file, because the ExType enum itself documents LinkTable as being defined by a text like "Tables: fileTableName1,fileTableName2". Such an expression cannot be written into the Expression column without breaking the field count. The same holds for free-text columns like Caption and Description.

Save makes it worse. It joins the ToString of each of the first col_count cells with commas and writes them out verbatim. The table is public, and callers work with it through statfields.data. If anything puts a comma into a cell, Save happily writes a line that Load will refuse next time, with the "invalid number of columns" exception. A line break in a cell is worse still. File.WriteAllLines writes it inside the string, and ReadAllLines later splits it into two short lines. So the file format is not closed under its own save and load, and that is the real defect.

The fix I want is ordinary CSV quoting, read leniently. A field that begins with a double quote runs until the matching closing quote. Inside it, commas are plain text and two quotes stand for one literal quote. A field that does not begin with a quote behaves exactly as today: it ends at the next comma, and any quote characters inside it stay literal. That lenient rule is the key to compatibility. Every existing file whose fields do not start with a quote character splits into precisely the same strings as line.Split gives now. This includes empty lines, which still yield a single empty field and so still fail the count check, just as the comment promises. A trailing comma also still yields an empty last field.

I considered simply switching the separator to something rarer, such as a tab or a semicolon. That would change the stored format and break every metadata file that exists. I also considered having Save strip or replace commas. That silently loses data. Quoting keeps every current file readable as is and lets any value survive a round trip.

Multi-line values come along almost for free if I keep using ReadAllLines. When a quoted field is still open at the end of a line, the parser continues on the next line and appends "\r\n" to the field. So the loop over lines becomes an index-based for loop. The record splitter gets the line array and the index by ref, and it advances the index to the last line the record consumed. The loop's own increment then moves to the next record. C# allows passing a for-loop variable by ref, which foreach would not.

One consequence is that ReadAllLines treats a lone "\n" or "\r" as a break as well. A value saved with a bare line feed therefore comes back with "\r\n" in its place. That is a normalisation of line endings only, and it is consistent with the "\r\n" the file's own messages already use. I think it is acceptable, but a test should pin down the "\r\n" case exactly.

The splitter also returns the full text of the record. Load keeps the name line for it, so the existing "cannot convert value to Int32 ... Row = " message still compiles unchanged. For a multi-line record it now shows the whole record rather than a single physical line, which is what you want for diagnosing it.

There is one new failure mode. A quoted field can be opened and never closed before the end of the file. In that case the splitter returns null, and Load throws with the same "Error loading stat files metadata. Filename: ..." prefix and an explanation that the quoted field is not closed. Without that check, the parser would either loop past the array or quietly swallow the rest of the file into one field. Both are worse than a clear error.

For Save, each value goes through a small escaping routine. It quotes the value only when needed: when the value contains a comma, a carriage return or a line feed, or when it begins with a double quote. In that last case the reader would otherwise take the leading quote as an opening quote. Quoting wraps the value in quotes and doubles every inner quote. Values that need none of this are written byte for byte as now. So saving a metadata file that was loadable before produces an identical file, except for a value starting with a quote. DBNull ints still become empty strings via ToString and are not quoted, so blank ints still reload as null, as the Save comment says.

Take the expression from the enum's comment as an example. Today the line "units.txt,Body,string,link table,Tables: body.txt,weapons.txt,Body,,80,Main,1,1" splits into twelve strings. The count check fails and Load throws "Expected number: 11". With the field written as "Tables: body.txt,weapons.txt" in quotes, the present code still sees twelve pieces, one of them beginning with a stray quote, and still throws. The new splitter sees eleven fields, and Expression holds Tables: body.txt,weapons.txt without the quotes. Going the other way, a Description cell holding He said "go", now first with a comma, currently saves unquoted and breaks the next load. The new Save writes it as a quoted field with the inner quotes doubled, and Load returns the original text.

A numeric field is read after splitting, so a quoted "80" reaches Int32.TryParse as 80 and parses as before. The ExpressionType and Expression values are assigned through r[i] exactly as now, so Column_Changed still fires for them. ExType and CodeFunctionType are derived from the unquoted text, which is what GetExType and GetFuncType expect. Callers that cast row["ExType"] or look up "IsInteger" and "CodeFunctionType" by index see no difference in the columns or their types.

The one behavioural change for old files is narrow. A field that begins with a double quote used to be taken literally, and now starts a quoted field. If such a field has a matching close, the quotes are stripped. Characters that follow a closing quote before the next comma are kept literally, so something like "ab"c reads as abc. If it has no close, loading now stops with the new error. I think that is the right trade, since a leading quote is exactly how CSV signals quoting.

I need the System.Text import for StringBuilder, and the file's header comment, the Load comment and the Save summary must be updated, because the Load comment currently states that no field may contain a comma. Tests should cover several things. An unquoted file must give the same rows as before. A quoted field with commas and doubled quotes must load correctly, and so must a quoted field spanning two lines. An unterminated quote must throw. A blank line must still throw the column-count error. Finally, a table whose Caption, Description and Expression hold commas, quotes and "\r\n" must survive Save followed by Load unchanged.

@@ -4,12 +4,15 @@
  * IsInteger and CodeFunctionType, derived from the ExpressionType, DataType and Expression text.
  * Column_Changed keeps the two enum columns current. Int columns are parsed on load and blank ints
  * stay null. Save writes back only the eleven file-backed columns.
+ * Fields may be enclosed in double quotes, and then they may hold commas, line breaks and doubled
+ * quotes; Save quotes exactly the values that need it, so they load back unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
+using System.Text;
 
 
 namespace WZStats
@@ -75,15 +78,21 @@
             // and CodeFunctionType.
             data.ColumnChanged += this.Column_Changed;
 
-            // Load file contens, split them by commas, convert
+            // Load file contens, split them into CSV fields, convert
             // and write the results to the DataTable
             string[] all_lines = File.ReadAllLines(filename);
-            foreach (string line in all_lines)
-            {
-                // A plain comma split with no quoting, so no field may contain a comma. Every
-                // line, blank ones included, must give exactly 11 fields or loading stops with an
+            for (int line_num = 0; line_num < all_lines.Length; line_num++)
+            {
+                // Fields are separated by commas; a field starting with a double quote may hold
+                // commas and line breaks, so one record can span several lines. Every record,
+                // blank lines included, must give exactly 11 fields or loading stops with an
                 // exception.
-                string[] strings = line.Split(new []{','});
+                string line;
+                string[] strings = SplitRecord(all_lines, ref line_num, out line);
+                if (strings == null)
+                {
+                    throw new Exception("Error loading stat files metadata. Filename: " + filename + "\r\n" + "Error: quoted field is not closed. Row = " + line);
+                }
                 if (strings.Length != col_count)
                 {
                     throw new Exception("Error loading stat files metadata. Filename: " + filename + "\r\n" + "Error: invalid number of columns in csv file. Expected number: " + col_count.ToString());
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// A DBNull int becomes an empty field, which Load reads back as a blank cell, so nulls
-        /// survive a save and reload.
+        /// survive a save and reload. Values holding a comma or line break, or starting with a
+        /// double quote, are written as quoted fields so Load reads them back unchanged.
         /// </summary>
         public void Save(string filename)
         {
@@ -122,12 +132,92 @@
                 string[] strings = new string[col_count];
                 for (int col_num = 0; col_num < col_count; col_num++)
                 {
-                    strings[col_num] = data.Rows[row_num][col_num].ToString();
+                    strings[col_num] = EscapeField(data.Rows[row_num][col_num].ToString());
                 }
                 all_lines[row_num] = String.Join(",", strings);
             }
 
             File.WriteAllLines(filename, all_lines);
+        }
+
+        /// <summary>
+        /// Splits the record starting at all_lines[line_num] into its fields. A field that begins
+        /// with a double quote runs to the matching closing quote, may hold commas and line breaks
+        /// (read back as "\r\n"), and writes a literal quote as two quotes; other fields end at the
+        /// next comma and keep any quotes as they are. line_num is left on the last line the
+        /// record used and record_text holds the whole record. Returns null when a quoted field
+        /// is not closed before the end of the file.
+        /// </summary>
+        private static string[] SplitRecord(string[] all_lines, ref int line_num, out string record_text)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            string line = all_lines[line_num];
+            record_text = line;
+            bool in_quotes = false;
+            bool at_field_start = true;
+            int pos = 0;
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!in_quotes)
+                        break;
+                    // a quoted field carries on over the line break
+                    if (line_num + 1 >= all_lines.Length)
+                        return null;
+                    line_num++;
+                    line = all_lines[line_num];
+                    record_text += "\r\n" + line;
+                    field.Append("\r\n");
+                    pos = 0;
+                    continue;
+                }
+
+                char ch = line[pos];
+                pos++;
+                if (in_quotes)
+                {
+                    if (ch != '"')
+                        field.Append(ch);
+                    else if (pos < line.Length && line[pos] == '"')
+                    {
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                        in_quotes = false;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    at_field_start = true;
+                }
+                else
+                {
+                    if (ch == '"' && at_field_start)
+                        in_quotes = true;
+                    else
+                        field.Append(ch);
+                    at_field_start = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value as written to the metadata file: unchanged unless it holds a comma or
+        /// a line break or starts with a double quote, in which case it is enclosed in quotes with
+        /// inner quotes doubled.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            bool starts_with_quote = value.Length > 0 && value[0] == '"';
+            if (!starts_with_quote && value.IndexOfAny(new[] { ',', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
